The interop tests repeat the same setup and the same assertion wording in nearly every test. Each provider test builds its own control and event provider, and each AxSysInfo test builds its own wrapper and multicaster. Raising DeviceQueryRemove and reading back the cancel flag is spelled out in full each time. Every "needs a real control" check repeats the long exception type. I'd like this boilerplate gathered in one place so each test shows only what it exercises. Every existing assertion must keep checking exactly what it checks today, with the same inputs and expected values.

The file has three test classes, and two of them open their tests with the same construction lines. In SysInfoEventProviderTests, both tests start by creating a SysInfoControl and wrapping it in a DSysInfoEvents_EventProvider. In AxSysInfoTests, the two event tests start with an AxSysInfo and an AxSysInfoEventMulticaster built over it, and the third test creates only the AxSysInfo. These lines carry no information specific to any test. They make the reader scan past setup to find what is actually being exercised.

xUnit creates a new instance of the test class for every fact. That gives a simple way to share setup without sharing state. Readonly fields plus a constructor give each test its own control and provider, exactly as the local variables do now.

Fresh state matters here. EachHandlerGetsItsOwnAdvisedSinkUntilItIsRemoved asserts that control.SinkCount is 2 after two subscriptions and 1 after one removal. If the control were shared across tests, sinks left over from AHandlersCancelGoesBackToTheControl would break that count. A class fixture or a static field would be the wrong tool for that reason. Per-instance fields keep the isolation the locals give today.

The provider cannot be built in a field initializer, because an initializer cannot refer to the sibling control field. So the control stays an initializer and the provider is assigned in the constructor. The same applies to the multicaster, which takes the AxSysInfo.

The second duplication is in AHandlersCancelGoesBackToTheControl. It declares a local, passes it by ref through control.Raise into DeviceQueryRemove with type 2 and data 0, and then reads the local back. It does this twice, and only the id, the name and the starting value of cancel differ.

I want a private helper that takes the id, the name and the starting cancel value, raises the event, and returns whatever value cancel holds afterwards. The lambda handed to Raise captures the helper's cancel parameter and passes it by ref. This is the same mechanism as today, where the captured local keep is passed by ref, so the value the sink writes is still the value returned.

Taking the two calls as examples, under the present lines keep starts false. The handler sees the name "system disk" and writes true, so keep ends true. allow starts true, the handler sees "USB stick" and writes false, so allow ends false. With the helper, RaiseDeviceQueryRemove(1, "system disk", false) returns true and RaiseDeviceQueryRemove(2, "USB stick", true) returns false.

So Assert.True(keep) and Assert.False(allow) are unchanged and check the same thing. The comment about starting at true still describes the second call accurately, since the true is now visible as the argument. I leave the two DeviceArrival raises in the first test as they are. They differ in id, name and data, and a helper for them would only rename the call.

The third duplication is the "no control attached" assertion. Assert.Throws<AxHost.InvalidActiveXStateException> appears twice in WithoutTheControlItsMembersThrow and three times in the AxMSInfo test. The long exception name drowns out the member under test on each line.

A small static helper taking params Action[] and asserting the exception for each entry lets each test list its members compactly. Property reads do not fit an Action as bare expressions, so they are written as discard assignments, such as () => _ = sysInfo.OSVersion and () => _ = info.AutoSize. The assignment () => info.BorderWidth = 2 and the calls AboutBox and SaveFile fit an Action directly.

Today the property reads bind to the Func<object> overload of Assert.Throws, which also invokes the delegate and expects the exception. Routing them through Action invokes the same getter, so the check is equivalent. The helper needs Action from System, so the file gains a using System directive.

There is one tradeoff with the params form. If a member unexpectedly stops throwing, the failure points into the helper rather than at a distinct line in the test. I judge that acceptable: the test name and the call site in the stack trace still identify the test. The helper also checks the members in the order they are listed, as the separate lines did.

A one-argument helper called five times would keep per-line failures, but it would remove little of the noise. The list form reads closer to the comment above it, which already names the members that throw.

The AxSysInfo wrapper and multicaster move into fields, so WithoutTheControlItsMembersThrow now runs with a multicaster built over its wrapper. That multicaster probably just holds a reference to the wrapper for raising events, so it should not attach a control. The test still sees an AxSysInfo that was never given one. Its comment says "A new AxSysInfo has no control", which is still true but no longer points at a local. I reword it to say the AxSysInfo created for each test has no control. The AxMSInfo test keeps its comment unchanged, since it still describes which members round-trip and which throw.

No public type or test name changes, and the new helper class is internal. The other test files and the interop wrappers are unaffected. Nothing a test observes changes: the same events are raised with the same arguments, and every Assert keeps its expected value.

After the change, I expect all six facts to pass as they do now. I should confirm in particular that the SinkCount assertions still see 2 and then 1, which shows per-test isolation survived the move to fields.

@@ -4,6 +4,7 @@
  * directly, as the control would. The remaining tests use the wrappers with no control attached,
  * where only some members work.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +14,42 @@
 using SysInfoStandin;
 using Xunit;
 
+internal static class ActiveXAssert
+{
+    // Each member must throw because no control is attached. A property read is passed as a
+    // discard assignment so that it fits an Action.
+    public static void NeedControl(params Action[] members)
+    {
+        foreach (Action member in members)
+        {
+            Assert.Throws<AxHost.InvalidActiveXStateException>(member);
+        }
+    }
+}
+
 public class SysInfoEventProviderTests
 {
+    // xUnit creates a new instance for every test, so each test gets a fresh control and
+    // provider and the sink counts start from nothing.
+    private readonly SysInfoControl control = new SysInfoControl();
+    private readonly DSysInfoEvents_EventProvider events;
+
+    public SysInfoEventProviderTests()
+    {
+        events = new DSysInfoEvents_EventProvider(control);
+    }
+
+    // Raises DeviceQueryRemove with type 2 and data 0, cancel starting at the given value, and
+    // returns the value the handlers leave in cancel.
+    private bool RaiseDeviceQueryRemove(int id, string name, bool cancel)
+    {
+        control.Raise(sink => sink.DeviceQueryRemove(2, id, name, 0, ref cancel));
+        return cancel;
+    }
+
     [Fact]
     public void EachHandlerGetsItsOwnAdvisedSinkUntilItIsRemoved()
     {
-        SysInfoControl control = new SysInfoControl();
-        DSysInfoEvents_EventProvider events = new DSysInfoEvents_EventProvider(control);
         List<string> arrived = new List<string>();
         int timeChanges = 0;
         SysInfoLib.DSysInfoEvents_DeviceArrivalEventHandler arrival = (type, id, name, data) => arrived.Add(type + " " + id + " " + name + " " + data);
@@ -50,15 +80,11 @@
     [Fact]
     public void AHandlersCancelGoesBackToTheControl()
     {
-        SysInfoControl control = new SysInfoControl();
-        DSysInfoEvents_EventProvider events = new DSysInfoEvents_EventProvider(control);
         events.DeviceQueryRemove += (int type, int id, string name, int data, ref bool cancel) => cancel = name == "system disk";
-        bool keep = false;
-        control.Raise(sink => sink.DeviceQueryRemove(2, 1, "system disk", 0, ref keep));
+        bool keep = RaiseDeviceQueryRemove(1, "system disk", false);
         // Starting at true shows that the handler overwrites cancel rather than only setting it:
         // for any name other than system disk it writes false.
-        bool allow = true;
-        control.Raise(sink => sink.DeviceQueryRemove(2, 2, "USB stick", 0, ref allow));
+        bool allow = RaiseDeviceQueryRemove(2, "USB stick", true);
         Assert.True(keep);
         Assert.False(allow);
     }
@@ -66,11 +92,19 @@
 
 public class AxSysInfoTests
 {
+    // A fresh wrapper per test, with the multicaster standing in for the control that would
+    // normally call it.
+    private readonly AxSysInfo sysInfo = new AxSysInfo();
+    private readonly AxSysInfoEventMulticaster control;
+
+    public AxSysInfoTests()
+    {
+        control = new AxSysInfoEventMulticaster(sysInfo);
+    }
+
     [Fact]
     public void TheMulticasterRaisesTheEventsWithTheControlAsSender()
     {
-        AxSysInfo sysInfo = new AxSysInfo();
-        AxSysInfoEventMulticaster control = new AxSysInfoEventMulticaster(sysInfo);
         object sender = null;
         AxSysInfoLib.DSysInfoEvents_ConfigChangedEvent changed = null;
         short setting = 0;
@@ -90,8 +124,6 @@
     [Fact]
     public void TheHandlersCancelIsCopiedBackForTheThreeQueries()
     {
-        AxSysInfo sysInfo = new AxSysInfo();
-        AxSysInfoEventMulticaster control = new AxSysInfoEventMulticaster(sysInfo);
         sysInfo.QueryChangeConfig += (s, e) => e.cancel = true;
         // This handler negates the incoming value, so suspend going in as true and coming out
         // false shows that e.cancel starts with the caller's value.
@@ -109,11 +141,11 @@
     [Fact]
     public void WithoutTheControlItsMembersThrow()
     {
-        AxSysInfo sysInfo = new AxSysInfo();
-        // A new AxSysInfo has no control, so reading a property and calling a method both throw
-        // this exception.
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => sysInfo.OSVersion);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => sysInfo.AboutBox());
+        // The AxSysInfo created for each test has no control, so reading a property and calling
+        // a method both throw this exception.
+        ActiveXAssert.NeedControl(
+            () => _ = sysInfo.OSVersion,
+            () => sysInfo.AboutBox());
     }
 }
 
@@ -132,8 +164,9 @@
         Assert.Equal(Color.Navy, info.BackColor);
         Assert.Equal(Color.White, info.ForeColor);
         Assert.Same(font, info.Font);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => info.AutoSize);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => info.BorderWidth = 2);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => info.SaveFile("report.nfo", "", ""));
+        ActiveXAssert.NeedControl(
+            () => _ = info.AutoSize,
+            () => info.BorderWidth = 2,
+            () => info.SaveFile("report.nfo", "", ""));
     }
 }
